The wheel ignores how the player touches it. Any touch starts the same three-second spin, which leaps to top speed at once, and holding the finger down makes no difference. Make the spin respond to the hold. The wheel should pick up speed from rest, keep turning while the touch lasts, and slow down smoothly onto the drawn sector after release. A quick tap must still give a proper spin, and a finger that never lifts must still get its reward. Spin time and total rotation may therefore vary. The odds and the reward reporting stay the same.

Today the whole spin is settled at the moment of the first touch. Spin draws the reward, computes targetAngle as three turns plus the middle of the drawn sector, and from then on Update only plays back a fixed curve over SPIN_DURATION. Touch is read solely while isWaiting is true, so once the wheel moves, nothing the player does with the finger reaches it.

The same curve explains the abrupt start. A quadratic ease-out is fastest at its first instant, and its starting speed is twice the distance divided by the duration. For picked 2 the distance is 1230 degrees, so the wheel goes from standing still to 820 degrees per second with no run-up. That suits a wheel already in motion, but not one that was at rest a frame earlier.

What I want is two stages with different rules. In the first, the wheel gathers speed and then turns steadily for as long as the touch lasts. In the second, it brakes to the sector that was drawn. The ease-out already in Update is right for the second stage, so I keep it and give it a starting angle, a distance and a duration of its own in place of fixed values.

With waiting, turning, braking and idle to tell apart, the two booleans become awkward: a third flag would allow combinations that mean nothing. I replace them with a single private phase whose first value is idle, so a view that has not been initialized still does nothing in Update, as it does with both flags false. Clear then only has to set the phase to idle before it drops the subscribers.

For the first stage I compute the angle directly from elapsed time and avoid adding speed times frame time on every frame, which would make the run-up depend on the frame rate. Speed climbs evenly to 900 degrees per second over 0.4 seconds and stays there. That gives 45 degrees after 0.2 seconds, 180 after 0.4, and 900 more for each further second. After 0.1 seconds the wheel has moved 11.25 degrees, whereas the present curve with picked 2 is already past 80.

A release during the run-up must not start the braking at once. The braking time follows from the speed, so a tap lasting one frame would begin braking at a crawl and take absurdly long to arrive. The wheel therefore always finishes the run-up and only then looks at whether the touch is still there. This is what gives a quick tap a full spin, and it also means braking always starts at the same known speed.

The opposite extreme needs a bound as well. If turning ended only on release, a finger resting on the screen would keep the wheel going forever and OnActivation would never fire. I cap the first stage at 4 seconds including the run-up, after which the wheel brakes whether or not it is being touched. The elapsed time is clamped to that cap too, so one very long frame cannot fling the angle beyond 3420 degrees.

At the start of braking the wheel may be at any angle, so the old formula for targetAngle no longer works. I take the resting angle inside one turn, find how far ahead it lies using Mathf.Repeat, and add three full turns. The braking distance is thus at least 1080 and below 1440 degrees, and the wheel never has to run backwards. For the speed to be continuous, the duration has to be twice the distance over the full speed, which gives between 2.4 and 3.2 seconds, close to today's three.

Take picked 2, which rests at 150 degrees. Today a tap and a one-second hold are identical: both end at 1230 degrees after three seconds. With the new rules, a tap whose run-up ends at 180 degrees brakes over 1410 degrees in about 3.13 seconds and stops at 1590. A release at exactly one second finds the wheel at 720 degrees, brakes over 1230 in about 2.73 seconds and stops at 1950. Both 1590 and 1950 are 150 degrees past a whole number of turns, so the same sector is under the pointer in each case.

The draw stays in Spin, before any movement, and I want it to remain there. Drawing on release might look more interactive, but it would suggest that timing affects the result, and the wheel is built on a weighted choice made up front. The case where nothing can be drawn also keeps its resting place: picked -1 rests at a multiple of 360, for example 1440 after a tap that starts braking at 180, and the reward is still reported as NONE with 0. The stop sound and OnActivation still come once, when the braking time has run out.

PickController compares GetAngleTraveled with an angle plus 45, so it probably relies on a value that only ever grows during a spin. That holds: the first stage rises steadily, and braking continues from the exact angle where it ended. What changes is the final total, which now depends on the hold and can be well above the present 1080 to 1410. I should check that nothing there assumes a fixed total.

Two smaller consequences are worth knowing. If the finger is already down when Initialize runs, the wheel starts straight away as it does now, but it then keeps turning until that finger lifts or the cap is reached. And Initialize in the middle of a spin now puts the wheel back to waiting, where the old flags would have left the running spin active. That seems the saner outcome, and the mediator probably calls it only once per popup anyway.

Tests should drive a fake InputController through a one-frame tap, a hold of about a second and a touch that never ends. Each should finish with exactly one OnActivation, carrying the drawn type and value, and with an angle that matches the middle of the drawn sector modulo 360 within a small tolerance. I would also check that the angle never decreases between frames, that the endless touch starts braking at 4 seconds, and that Clear during either stage stops the movement and reports nothing.

@@ -1,9 +1,9 @@
 /*
  * Reward wheel that starts spinning on the first touch and picks its reward by weighted chance
- * before it moves. It eases into a rotation that ends on the chosen sector and then passes the
- * reward type and value to OnActivation. Initialize fills three parallel per-sector arrays of
- * types, values and weights and must run before Update. Clear stops the wheel and drops
- * subscribers.
+ * before it moves. It gathers speed, keeps turning while the touch is held, up to a limit, and
+ * then brakes to rest on the chosen sector and passes the reward type and value to OnActivation.
+ * Initialize fills three parallel per-sector arrays of types, values and weights and must run
+ * before Update. Clear stops the wheel and drops subscribers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +11,13 @@
 
 public class WheelView : EventView
 {
-	private const float SPIN_DURATION = 3f;
-	private const int SPIN_TURNS = 3;
+	private enum Phase { IDLE, WAITING, TURNING, BRAKING }
+
+	// Speed is in degrees per second, durations are in seconds. The hold limit includes the windup.
+	private const float FULL_SPEED = 900f;
+	private const float WINDUP_DURATION = 0.4f;
+	private const float MAX_HOLD_DURATION = 4f;
+	private const int BRAKE_TURNS = 3;
 
 	public event WheelActivationEventHandler OnActivation;
 
@@ -35,11 +40,12 @@
 	private int[] rewardValues;
 	private int[] percentages;
 
-	private bool isWaiting;
-	private bool isSpinning;
-	private float spinTime;
+	private Phase phase;
+	private float phaseTime;
 	private float angleTraveled;
-	private float targetAngle;
+	private float brakeStart;
+	private float brakeAngle;
+	private float brakeDuration;
 	private int picked;
 
 	public void Initialize()
@@ -57,28 +63,33 @@
 			Balancing.WheelSmallHardCreditPercentage, Balancing.WheelHighHardCreditPercentage };
 
 		angleTraveled = 0;
-		isWaiting = true;
+		phase = Phase.WAITING;
 	}
 
 	void Update()
 	{
-		if (isWaiting && InputController.IsTouching) {
+		if (phase == Phase.WAITING && InputController.IsTouching) {
 			Spin();
 		}
 
-		if (!isSpinning) {
+		if (phase == Phase.TURNING) {
+			Turn();
 			return;
 		}
 
-		spinTime = Mathf.Min(spinTime + Time.deltaTime, SPIN_DURATION);
-		float progress = 1f - spinTime / SPIN_DURATION;
-		// This is a quadratic ease-out. With SPIN_DURATION 3, after 1.5 s progress is 0.5 and the
-		// wheel has covered 75% of targetAngle; at 3 s it has covered all of it.
-		angleTraveled = targetAngle * (1f - progress * progress);
+		if (phase != Phase.BRAKING) {
+			return;
+		}
+
+		phaseTime = Mathf.Min(phaseTime + Time.deltaTime, brakeDuration);
+		float progress = 1f - phaseTime / brakeDuration;
+		// This is a quadratic ease-out. Halfway through brakeDuration progress is 0.5 and the wheel
+		// has covered 75% of brakeAngle; at the end it has covered all of it.
+		angleTraveled = brakeStart + brakeAngle * (1f - progress * progress);
 		transform.localRotation = Quaternion.Euler(0, 0, -angleTraveled);
 
-		if (spinTime >= SPIN_DURATION) {
-			isSpinning = false;
+		if (phaseTime >= brakeDuration) {
+			phase = Phase.IDLE;
 			Sound.PlaySoundFX("stopWheel");
 			if (OnActivation != null) {
 				OnActivation(picked < 0 ? RewardType.NONE : rewardTypes[picked], picked < 0 ? 0 : rewardValues[picked]);
@@ -88,14 +99,39 @@
 
 	private void Spin()
 	{
-		isWaiting = false;
-		isSpinning = true;
-		spinTime = 0;
+		phase = Phase.TURNING;
+		phaseTime = 0;
 		picked = Pick();
+	}
+
+	private void Turn()
+	{
+		phaseTime = Mathf.Min(phaseTime + Time.deltaTime, MAX_HOLD_DURATION);
+		// The speed rises evenly during the windup and then stays at FULL_SPEED: 45 degrees after
+		// 0.2 s, 180 after 0.4 s, then 900 more per second.
+		float windup = Mathf.Min(phaseTime, WINDUP_DURATION);
+		angleTraveled = FULL_SPEED * (windup * windup / (2f * WINDUP_DURATION) + phaseTime - windup);
+		transform.localRotation = Quaternion.Euler(0, 0, -angleTraveled);
+
+		// A short tap still gets the whole windup, so braking always starts at FULL_SPEED.
+		bool isReleased = phaseTime >= WINDUP_DURATION && !InputController.IsTouching;
+		if (isReleased || phaseTime >= MAX_HOLD_DURATION) {
+			StartBraking();
+		}
+	}
+
+	private void StartBraking()
+	{
+		phase = Phase.BRAKING;
+		phaseTime = 0;
+		brakeStart = angleTraveled;
 		float sector = 360f / percentages.Length;
-		// Six sectors make 60 degrees each. For example, picked 2 gives 3*360 + 120 + 30 = 1230
-		// degrees: three full turns that end mid-sector. Picked -1 ends on 1080.
-		targetAngle = SPIN_TURNS * 360f + (picked < 0 ? 0 : picked * sector + sector / 2);
+		// Six sectors make 60 degrees each, so picked 2 rests mid-sector at 120 + 30 = 150 degrees.
+		// Braking from 180 that is 330 degrees ahead, plus three full turns. Picked -1 rests at 0.
+		float restAngle = picked < 0 ? 0 : picked * sector + sector / 2;
+		brakeAngle = BRAKE_TURNS * 360f + Mathf.Repeat(restAngle - brakeStart, 360f);
+		// The ease-out starts at twice its average speed, so this duration makes it start at FULL_SPEED.
+		brakeDuration = 2f * brakeAngle / FULL_SPEED;
 	}
 
 	/// <summary>
@@ -127,8 +163,7 @@
 
 	public void Clear()
 	{
-		isWaiting = false;
-		isSpinning = false;
+		phase = Phase.IDLE;
 		OnActivation = null;
 	}
 }
